Reading RuleId on the rule table step does too much in one place. The getter checks the flow context, works out the registration id, assembles the proposed table name, creates the registration through one very long call and stores the result. The naming rule is only explained elsewhere, next to ShortTableName. Please simplify this so that the getter reads as a plain "create once, then return", and so that naming and creation can each be read and changed alone. Behaviour must stay exactly as it is: same ids, same names, same null result without a flow or step, same change notification.

The RuleId getter looks like a property read, but most of its body is about something else. It returns null when Flow or FlowStep is null. If ruleId is empty, it then builds an id, builds a name, calls ElementRegistrationUtils.CreateWithConfigurationData with eight arguments on one line, takes ComponentRegistrationId from the result and stores it. The decision that matters to a reader, whether this read creates something, is buried among the details of what gets created.

The naming rule is also split. The getter joins the flow name, the step name, ShortTableName and the word Table, while the only worked example, "Claims Check Rule Table", sits in the summary of ShortTableName. That property just returns "Rule", so its comment describes a string put together somewhere else. Anyone changing the format has to know that both spots belong together.

I want three pieces with one job each. BuildProposedTableName returns the name and carries the example. CreateRuleTableRegistration makes the registration and returns its component registration id. The getter keeps the null guard, the empty check and the assignment. The id already has its own method, BuildRuleTableId, so a name method beside it follows a pattern the class has set for itself. BuildRuleTableId is public and static, so I leave its signature and result alone.

One alternative is to let the creation method assign ruleId itself and have the getter merely call it. I prefer to return the id, because then the getter still shows the whole lifecycle of the field: empty, filled, returned. Another is to push the naming and creation up into RuleChainBaseTruthTableStep, since ShortTableName is an override and a sibling step probably does something similar. That would touch other classes and rest on code I would have to check first, so both new methods stay private here.

Two concrete reads show that nothing shifts. Take a flow with Id "f1" and Name "Claims", a step with Id "s2" and Name "Check", and an empty ruleId. Today the getter passes "Claims Check Rule Table" as the name and "f1.s2.ruletable" as the registration id, then stores the ComponentRegistrationId that comes back. Afterwards the same two strings go into the same argument positions and the same value is stored. If ruleId already holds "abc", both forms skip creation and return "abc".

The guard has to remain in the getter, ahead of the empty check. With Flow null, the property returns null even when ruleId holds "abc", and that must not change. It also means CreateRuleTableRegistration only runs when both objects exist, so it needs no guard of its own; its summary states that requirement. Inside it I keep the order of the present code: the id first, then the name, then the folder id as the call is made. If the creation call throws, ruleId stays unassigned, as it does now, and the next read tries again.

The long call becomes easier to check with one argument per line. Three of the eight arguments are null, and on a single line it is hard to see which positions they fill. I keep typeof(RuleChainRuleTable).FullName as the behaviour argument, and I hold the result in a local before reading ComponentRegistrationId, so the method separates what it creates from what it returns.

The setter still assigns the field and raises the notification. It spells the property's own name as the literal "RuleId"; nameof(RuleId) yields the identical string and ties it to the member, so listeners get the same text. The comments need attention as well. The overview at the top should say which member supplies the id, the name and the creation, and the ShortTableName summary should describe only the word it contributes. The getter's remark that only the first read creates anything is slightly too strong, since setting RuleId back to null or empty makes the next read create again. I word it as keeping the new id so that later reads create nothing.

A test should pin the outward behaviour rather than the private methods. With a flow and a step, two consecutive reads should lead to one creation with the name and id above and return the same value both times. With either Flow or FlowStep missing, the read should return null and create nothing. Assigning RuleId should raise a change for "RuleId". The creation call is static, so the first case probably needs an environment where registrations can really be made.

@@ -1,8 +1,8 @@
 /*
- * Makes a truth-table step work with a rule table. The step owns one rule table registration,
- * created the first time RuleId is read, under an id built from the flow and step ids.
- * ShortTableName supplies part of the proposed table name, and RuleChainRuleTable is set as the
- * new table's behavior.
+ * Makes a truth-table step work with a rule table. The step owns one rule table registration, and
+ * RuleId returns its id. The first read of RuleId creates it through CreateRuleTableRegistration,
+ * under the id from BuildRuleTableId and the name from BuildProposedTableName, with
+ * RuleChainRuleTable set as the new table's behavior.
  */
 using System.Runtime.Serialization.Json;
 using System.ServiceModel.Web;
@@ -33,8 +33,7 @@
     public class RuleChainBaseRuleTableStep : RuleChainBaseTruthTableStep
     {
         /// <summary>
-        /// Used in the proposed name; for example, flow "Claims" and step "Check" give "Claims
-        /// Check Rule Table".
+        /// The word that stands before "Table" in the name proposed for a new table.
         /// </summary>
         protected override string ShortTableName => "Rule";
 
@@ -43,6 +42,15 @@
             // For example, flow "f1" and step "s2" give "f1.s2.ruletable", which differs from the
             // matrix rule id built for the same step.
             return flowId + "." + stepId + ".ruletable";
+        }
+
+        /// <summary>
+        /// Builds the name proposed for a new table; for example, flow "Claims" and step "Check"
+        /// give "Claims Check Rule Table".
+        /// </summary>
+        private string BuildProposedTableName()
+        {
+            return this.Flow.Name + " " + this.FlowStep.Name + " " + ShortTableName + " Table";
         }
         
         [PropertyClassification(0, "Rule", new string[] { "Settings" })]
@@ -55,21 +63,36 @@
                 // has no flow context.
                 if (this.Flow == null || this.FlowStep == null)
                     return null;
+                // Keeps the new id, so later reads create nothing.
                 if (string.IsNullOrEmpty(ruleId))
-                {
-                    var registrationId = BuildRuleTableId(this.Flow.Id, this.FlowStep.Id);
-                    var proposedName = this.Flow.Name + " " + this.FlowStep.Name + " " + ShortTableName + " Table";
-                    // Creates the registration in the flow's folder and stores its component
-                    // registration id, so only the first read creates anything.
-                    ruleId = ElementRegistrationUtils.CreateWithConfigurationData(this.Flow.Source.EntityFolderID, proposedName, null, ElementType.RuleTable, typeof(RuleChainRuleTable).FullName, registrationId, null, null).ComponentRegistrationId;
-                }
+                    ruleId = CreateRuleTableRegistration();
                 return ruleId;
             }
             set
             {
                 ruleId = value;
-                OnPropertyChanged("RuleId");
+                OnPropertyChanged(nameof(RuleId));
             }
+        }
+
+        /// <summary>
+        /// Creates the rule table registration in the flow's folder and returns its component
+        /// registration id. Both the flow and the step must be set.
+        /// </summary>
+        private string CreateRuleTableRegistration()
+        {
+            var registrationId = BuildRuleTableId(this.Flow.Id, this.FlowStep.Id);
+            var proposedName = BuildProposedTableName();
+            var registration = ElementRegistrationUtils.CreateWithConfigurationData(
+                this.Flow.Source.EntityFolderID,
+                proposedName,
+                null,
+                ElementType.RuleTable,
+                typeof(RuleChainRuleTable).FullName,
+                registrationId,
+                null,
+                null);
+            return registration.ComponentRegistrationId;
         }
     }
 }
